When a math analogue, counter or hour counting function resolves to a predefined wrapper of an unexpected type, or to none at all, its live state silently loses its unit. The user sees a bare number, and nothing says why, so it looks just like a function that never had a unit. Leave a diagnostic warning in that case, naming the part number, the type that was expected and what was found instead. The displayed text must stay as it is today, and repeated live refreshes must not flood the diagnostics with the same warning.

GetFunctionState starts from the live label and adds a unit for three part numbers: FN__MathAnalogue001, FN__Counter001 and FN__HourCounting001. Each branch asks PredefinedFunctionHelper for the predefined function and tests the result with an is pattern. When the pattern does not match, nothing happens and the bare label goes back to the caller. The summary even documents this, so returning the label is deliberate. The gap is that the mismatch leaves no trace anywhere.

That mismatch is not the same thing as a part number that matches no branch. An unmatched part number is ordinary: the function simply has no special unit here. A matched part number with the wrong wrapper means that two pieces of the program disagree about what the function is. Today both give the same output, and whoever looks into a missing unit has nothing to start from. So I warn only inside the three matched branches and leave the fall-through quiet.

I do not want to throw, and I do not want to put the problem into the returned text. Callers such as the dimmer and roller blind updates assign the result directly to LiveValue and LiveValueTooltip, so an exception would cost the user a perfectly good value, and an error phrase would land in the cell. A warning through the standard Trace class keeps the value on screen and still reaches anyone who has a trace listener attached. I also leave exceptions thrown by the helper or by the unit properties alone, since catching them broadly would hide a different kind of fault.

To say what was found, each branch has to keep the lookup result before testing it. I hold it in an object variable, which makes the pattern test work as before and lets the failing path read the runtime type. The lookup still happens once per call. A null result needs its own wording, because there is no type to ask for, so the message says "nothing" there. The three branches share one private helper, so the wording cannot drift between them.

Repetition is the main hazard. This is live data, so the same function probably comes through here again and again, and an unconditional warning would bury everything else. I remember the messages already written in a static set and write each distinct one only once. The key is the full message, so a part number that first yields null and later yields a wrong type is reported for both. The set stays small, because only three part numbers can reach it and the wrapper types are few. I cannot be sure that every caller runs on the same thread, so the set is accessed under a lock, while the trace write itself happens outside it.

Take a counter whose live label is "42" and whose lookup returns null. Under the present lines the result is "42" and nothing else happens. Under the new ones the result is still "42", and the first call also writes "No unit shown for the live state of FN__Counter001: expected FnCounter001, got nothing." A second identical call returns "42" and writes nothing. An hour counting function with a proper FnHourCounting001 wrapper still gets its label, a space and the localized symbol of WorkHourLimit, with no warning.

A test should attach a trace listener and pin down the returned label, the part number and both type names in the warning, and the silence of a second call. It should also check that an unrelated part number writes nothing. Because the remembered messages last as long as the process, tests that expect a warning should each use a different combination of part number and found type, or they will depend on their order. The summary has to change as well, since the two bare-label cases it describes together no longer behave alike.

@@ -2,6 +2,8 @@
  * Builds the text shown as a function's live state. The label generator turns the raw value into
  * text, and for three predefined function kinds a localized unit symbol is added after a space.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using FENTATIA.Common;
 using FENTATIA.Extensions;
 using FENTATIA.ObjectModel.OptionModels;
@@ -16,9 +18,12 @@
 {
     public static class ManageMainFunctionState
     {
+        private static readonly HashSet<string> ReportedMismatches = new HashSet<string>();
+
         /// <summary>
         /// A part number that matches none of the three branches gets the bare live label back. So
-        /// does a function whose predefined wrapper is not of the expected type.
+        /// does a function whose predefined wrapper is not of the expected type, but that case is
+        /// also traced as a warning, because a unit is then missing from the text.
         /// </summary>
         internal static string GetFunctionState(FunctionSignalStateLabelGenerator stateLabel,
                                                 double liveObjectState,
@@ -32,14 +37,20 @@
             // wrapper's type before reading its unit.
             if (fxToUpdate.PartNumber == "FN__MathAnalogue001")
             {
-                if (PredefinedFunctionHelper.GetAsPredefinedFunction(fxToUpdate) is FnMathAnalogue001 FnPredef)
+                object predefined = PredefinedFunctionHelper.GetAsPredefinedFunction(fxToUpdate);
+                if (predefined is FnMathAnalogue001 FnPredef)
                 {
                     newState = newState + " " + FnPredef.SignalStatus.MeasureUnit.LocalizeSymbol();
+                }
+                else
+                {
+                    WarnUnitMissing(fxToUpdate, nameof(FnMathAnalogue001), predefined);
                 }
             }
             else if (fxToUpdate.PartNumber == "FN__Counter001")
             {
-                if (PredefinedFunctionHelper.GetAsPredefinedFunction(fxToUpdate) is FnCounter001 FnPredef)
+                object predefined = PredefinedFunctionHelper.GetAsPredefinedFunction(fxToUpdate);
+                if (predefined is FnCounter001 FnPredef)
                 {
                     // A counter that feeds at least one signal takes the unit of output 0; with
                     // none it falls back to the counter's configured unit type.
@@ -52,14 +63,37 @@
                         newState = newState + " " + FnPredef.OptionsCounter.MeasureUnitType.LocalizeSymbol();
                     }
                 }
+                else
+                {
+                    WarnUnitMissing(fxToUpdate, nameof(FnCounter001), predefined);
+                }
             }
             else if (fxToUpdate.PartNumber == "FN__HourCounting001")
             {
-                if (PredefinedFunctionHelper.GetAsPredefinedFunction(fxToUpdate) is FnHourCounting001 FnPredef)
+                object predefined = PredefinedFunctionHelper.GetAsPredefinedFunction(fxToUpdate);
+                if (predefined is FnHourCounting001 FnPredef)
                     newState = newState + " " + FnPredef.Property.WorkHourLimit.MeasureUnit.LocalizeSymbol();
+                else
+                    WarnUnitMissing(fxToUpdate, nameof(FnHourCounting001), predefined);
             }
 
             return newState;
         }
+
+        // Live values are refreshed repeatedly, so each distinct warning is written only once.
+        private static void WarnUnitMissing(IFunction function, string expectedType, object predefined)
+        {
+            string actualType = predefined == null ? "nothing" : predefined.GetType().Name;
+            string message = "No unit shown for the live state of " + function.PartNumber +
+                             ": expected " + expectedType + ", got " + actualType + ".";
+
+            lock (ReportedMismatches)
+            {
+                if (!ReportedMismatches.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
+        }
     }
 }
